The level always gets the same fourteen fireball spawn points: seven on each side, at x = -8 and x = 8, with y running from -3 to 3. Anyone who wants to try the level with more or fewer lanes, or with the spawn points nearer to or farther from the rings, has to rewrite the scene builder. Scene registration should accept an optional count of spawn points per side and an optional distance from the centre. Leaving both out must build exactly the level we have now, and values that cannot make a level should be refused at registration.

Near its end, the SampleScene builder has a loop that runs i from 0 to 13. It puts points with i below 7 at x = -8 and the rest at x = 8, and sets y to i % 7 - 3. So the layout is fixed at seven rows a side, one unit apart and centred on zero, with the two columns at ±8. The loop's comment states these numbers, and nothing outside the loop can change them. The rings are also placed by literal numbers, but they come in a fixed three colours per side, so I leave them alone. The spawn points are the only part of the level layout that is a plain count and a distance, so they are the natural thing to open up.

The scenes are registered in one place, and the program calls it with no arguments. That makes Register the obvious entry for the option. I give it two optional parameters, spawnPointsPerSide defaulting to 7 and spawnDistance defaulting to 8. The existing call still compiles and builds the same level. Each builder runs on every load of its scene, so the values cannot just be captured once. Register stores them in two private static fields, and Level reads those fields each time SampleScene is built. Because the parameters share the fields' names, the assignments go through Scenes. to keep them apart.

I considered giving the Level builder its own parameters instead. Engine.scenes holds parameterless delegates, though, because the dictionary is filled with method groups like Menu and Level. Adding parameters there would need a lambda that closes over the values, and that comes to the same thing as fields set by Register. Storing the values also means that calling Register again with new values changes the next load of the level without touching any other scene.

The spawn loop now runs to 2 * spawnPointsPerSide. A point whose index is below the count goes to -spawnDistance, and the rest go to +spawnDistance. Each side's row is i % spawnPointsPerSide, shifted by (spawnPointsPerSide - 1) / 2f so that the column stays centred on y = 0 with one unit between points. The 2f matters. Integer division would push even counts off centre: with four a side it would give -1 to 2 instead of -1.5 to 1.5. The order in which points are added to manager.SpawnPoints stays as it is, every left point first and then every right point.

Here are two cases. With the defaults, the present lines give (-8, -3) through (-8, 3) and then (8, -3) through (8, 3). The new lines give the same thing, because row - 3 is exactly i % 7 - 3 and the columns are ±8. With Register(4, 10), the new lines give four points at x = -10 with y at -1.5, -0.5, 0.5 and 1.5, then the same four y values at x = 10, making eight points in all. Today there is no way to ask for this.

Bad values are refused when Register is called, not on a later scene load. A count below one would produce an empty list, and a level with nothing to spawn from probably breaks whatever GameManager does when it picks a point. So a count below one throws ArgumentOutOfRangeException. The distance must be greater than zero, and I write that check as !(spawnDistance > 0) so that NaN is caught as well. That needs using System, which the file does not have yet. I considered also requiring the distance to clear the red rings at ±5.5, but how fireballs travel from a spawn point is decided elsewhere. A fixed bound here would be a guess, so I only refuse what can never make two sides.

Some things still have to be checked outside this builder. GameManager probably chooses a spawn point using the list's Count and not a hard-coded 14. If it does not, counts other than seven would index wrongly, and that has to be confirmed before anyone uses a non-default count. Nothing else in the file depends on the number of spawn points. The rings, labels, player and pause panel are built the same way as before.

The comment above the loop names fixed indices and coordinates, so I rewrite it in terms of the count and distance and keep the default figures in it. The class summary says each builder runs on every load. I add a line saying that the layout values come from the last call to Register, and the new fields get a short summary of their own.

A test should build SampleScene after a plain Register() and check that the fourteen spawn positions match the present ones in order. It should also register with four a side at distance 10 and check the eight positions above. Finally, it should check that a count of zero, a distance of zero and a distance of NaN each throw from Register.

@@ -1,16 +1,34 @@
 // Builds the three scenes in code, as the scene files would in Unity: the real classes of src/ with
 // their fields joined, sprites left blank. A box is around each object's position, in units.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Each builder below runs on every load of its scene, after Engine.Frame has emptied
 /// Engine.objects, so a reload gets fresh components and no state left on the old ones.
+/// The level's spawn layout is read from the values given to the last call of Register.
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
+    /// <summary>
+    /// How many spawn points Level puts on each side, and how far from the centre each side's
+    /// column stands. Register sets both; every later load of SampleScene uses them.
+    /// </summary>
+    static int spawnPointsPerSide = 7;
+    static float spawnDistance = 8;
+
+    /// <summary>
+    /// The defaults give the level its usual layout: seven spawn points a side at x = ±8.
+    /// </summary>
+    public static void Register(int spawnPointsPerSide = 7, float spawnDistance = 8)
     {
+        if (spawnPointsPerSide < 1)
+            throw new ArgumentOutOfRangeException(nameof(spawnPointsPerSide), "A level needs at least one spawn point on each side.");
+        if (!(spawnDistance > 0))
+            throw new ArgumentOutOfRangeException(nameof(spawnDistance), "Spawn points must stand a positive distance from the centre.");
+        Scenes.spawnPointsPerSide = spawnPointsPerSide;
+        Scenes.spawnDistance = spawnDistance;
         Engine.scenes["StartScreen"] = Menu;
         Engine.scenes["SampleScene"] = Level;
         Engine.scenes["WinScreen"] = () => Make("WinScreen", 0, 0, new WinScreen(), new Text { text = "You won the song!" });
@@ -69,9 +87,14 @@
         // Label makes the panel active, so it is hidden here, and its "Paused" text stays off the
         // screen until the panel is shown.
         manager.PausePanel.SetActive(false);
-        // Spawn points 0 to 6 sit at x = -8 and points 7 to 13 at x = 8, with y running from -3 to
-        // 3 on each side.
-        for (int i = 0; i < 14; i++) manager.SpawnPoints.Add(Make("SpawnPoint", i < 7 ? -8 : 8, i % 7 - 3));
+        // The first spawnPointsPerSide points sit at x = -spawnDistance and the rest at
+        // x = spawnDistance, each side a column a unit apart centred on y = 0. The defaults give
+        // points 0 to 6 at x = -8 and 7 to 13 at x = 8, with y running from -3 to 3 on each side.
+        for (int i = 0; i < 2 * spawnPointsPerSide; i++)
+        {
+            int row = i % spawnPointsPerSide;
+            manager.SpawnPoints.Add(Make("SpawnPoint", i < spawnPointsPerSide ? -spawnDistance : spawnDistance, row - (spawnPointsPerSide - 1) / 2f));
+        }
         Make("GameManager", 0, 0, manager);
     }
 }
